The race tests pin the finish rewards at only two points: first place on the opening level pays 100, and winning level 14 shows $1500 and opens the next environment. Nothing checks the levels in between, placing third or fourth, winning an older level other than by restarting, winning level 14 a second time, or that falling off pays nothing. A wrong reward formula or an unlock given on the wrong condition would go unnoticed. The suite should state the reward rule outright and check it across several levels, finishing places and unlock states.

The file drives whole races through the GameTest helpers and reads back prefs and UI texts. Three tests cover what a finish pays. FinishingFirstOnTheNewestLevelPaysAndUnlocks starts with TotalMoney 50, calls Race(), finishes Car0 and expects "$150" in TotalMoneyT, 150 saved, UnlockLevel0 raised to 1 and UnlockBG left at 0. OnlyFirstPlaceOnTheNewestLevelIsRewarded lets one AI car finish first and expects the player's rank to be 2, with no money and no unlock. After a restart with UnlockLevel0 set to 3, it expects rank 1 and no reward. WinningTheLastLevelOpensTheNextEnvironment sets UnlockLevel0 to 14, calls Race(14) and expects "$1500" in MoneyText, UnlockLevel0 at 15 and UnlockBG at 1.

That leaves wide gaps in the rule the game actually applies. The test for the opening level runs Race(), which with UnlockLevel0 at its default of 0 is probably level 0, and it pays 100. Level 14 pays 1500. These two points fit a reward of 100 times the level number plus one. No level between them is ever won in a test, so a formula that happened to give 100 and 1500 at the ends could pass. Placing is checked only for second. Older levels are checked only for level 0 reached through a restart. The last level is never replayed. The game-over path is checked for its panel and ad but never for the absence of a reward.

The point of the work is one rule, stated once and then checked from several sides. First place on the newest level, the one whose number equals UnlockLevel0, pays 100 for each level up to and including it and raises UnlockLevel0 by one. Level 14 also sets UnlockBG. Every other outcome pays nothing and changes no unlock. I will add this rule to the header comment so that the new cases have a stated contract to point to.

For the levels in between I want a theory, not more copies of the Fact. FirstPlaceOnTheNewestLevelPaysOneHundredPerLevel takes a level and uses 1, 4, 9 and 13, so 0 and 14 stay with their existing tests. It sets TotalMoney to 50 and UnlockLevel0 to the level, calls Race(level) and finishes Car0. It then expects MoneyText to be "$" plus the reward, TotalMoneyT and the saved total to be 50 plus the reward, UnlockLevel0 to be the level plus one, and UnlockBG to stay 0. For level 4 the reward is 500, so MoneyText reads "$500", TotalMoneyT reads "$550", TotalMoney is 550 and UnlockLevel0 is 5. Today none of those values is checked anywhere. For level 13 the reward is 1400 and UnlockLevel0 becomes 14, which is exactly the state the level-14 test starts from.

The existing level-0 test is the other end of that line, so I will have it read MoneyText too. It should show "$100", the reward on its own, beside the "$150" total it already checks, and I will reword its comment to say so. This only adds a check. The Fact keeps calling Race() with no argument, so nothing rests on Race(0) behaving the same.

The new cases share the same steps: wait out the countdown, let cars cross the line in a set order, then wait for the win panel. The existing tests spell these out with "wait 5", one "trigger Finish" per car and "wait 3", and the win panel is pinned to appear between 2.4 s and 2.6 s after the player finishes. I will add a small private helper, FinishInOrder, that takes car names and builds that step list with Linq, which the file already imports. It passes the list to Do as an array. I leave the existing tests' inline Do calls alone, because they interleave assertions between the steps and the helper would hide that.

For placing, FinishingBehindAICarsIsNeverRewarded takes the number of AI cars that finish ahead of the player: 1, 2 and 3. It takes that many names from SelectedAI, appends Car0 and finishes them in order. It then checks that each of those AI cars got rank index plus one, that PlayerRankT shows ahead plus one, that the win panel still appears, and that TotalMoney stays 50 with "$50" in TotalMoneyT, UnlockLevel0 at 0 and UnlockBG at 0. With ahead at 3 the player shows "4", the last of the four cars, the same as the "4/4" the rank test reaches. The existing second-place test checks ai.Rank only for the first AI car, so ranks 2 and 3 on the AI side are new checks too.

For older levels, FirstPlaceOnAnOlderLevelIsNotRewarded takes a level and an UnlockLevel0 above it: (0, 5), (4, 9) and (13, 14). The last pair sits one level below the newest, where an off-by-one in the comparison would show up first. The expected result is rank 1, the win panel, money unchanged at 50, UnlockLevel0 unchanged and UnlockBG at 0. Under the rule, level 13 with UnlockLevel0 at 14 pays nothing. Under a comparison that treated "at most UnlockLevel0" as newest, it would pay 1400 and raise the unlock to 15, and this case catches that.

The level-14 test checks MoneyText, UnlockLevel0 and UnlockBG after one second, before the win panel is due. It never checks that the $1500 reaches the saved total. I will keep its three checks exactly where they are and add a further "wait 2", then expect WinI on, PlayerRankT "1", "$1500" in TotalMoneyT and 1500 saved. The start total is the default 0 there, so the saved value is the reward itself. I will also extend its comment to cover the saved total.

Replaying the last level is the case most likely to go wrong, because level 14 also sets UnlockBG. WinningTheLastLevelAgainChangesNoUnlocks starts with UnlockLevel0 at 15 and UnlockBG at 1. It wins level 14 and expects rank 1, no money, UnlockLevel0 still 15 and UnlockBG still 1. Under the rule level 14 is an older level by then, so nothing moves. A game that raised UnlockBG on every win of level 14 would fail here.

The fall-off test already checks the GameOver panel, timeScale and the interstitial. I will add that IsGameOver is true, that WinI never appears, and that TotalMoney and UnlockLevel0 stay 0. That closes the last way a race can end without a reward being checked.

Some edge cases I considered. The placing theory relies on SelectedAI holding three distinct cars, which the setup test already asserts, so taking up to three names is safe. The older-level and placing cases start with 50 in the bank rather than 0, so "no money" cannot pass just because a reward of 0 was added to 0. The restart case in the existing second-place test also gains a check that UnlockBG stays 0, because a win on an older level should touch no unlock at all.

Nothing outside the file changes. The helpers and fields used are the ones the tests already call: Race, Race with a level, Do, On, Text, PlayerPrefs, SelectedAI, Rank and IsGameOver. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is removed or loosened. The level-14 test and the second-place test only gain checks after the ones they already make.

@@ -4,6 +4,9 @@
  * inspected. Do() then scripts waits, clicks, collisions and triggers in order. The assertions
  * read back scene objects, UI texts and saved prefs, and a restart replaces
  * Game_Manager.GMInstance with a new instance.
+ * Only first place on the newest level, the one whose number equals UnlockLevel0, is rewarded:
+ * it pays 100 for each level up to and including it and raises UnlockLevel0 by one, and winning
+ * level 14 also sets UnlockBG. Any other finish, and any fall, pays nothing and unlocks nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,10 +157,34 @@
 		Assert.Equal("1", Text("PlayerRankT"));
 		Assert.Equal(game.PlayerCompleteTime.ToString(), Text("CompleteTimeT"));
 		// The race from Race() counts as the newest level here, so first place adds 100 (50
-		// becomes 150), saves it and raises UnlockLevel0 to 1, while UnlockBG stays 0.
+		// becomes 150), shows the 100 on its own, saves the total and raises UnlockLevel0 to 1,
+		// while UnlockBG stays 0.
+		Assert.Equal("$100", Text("MoneyText"));
 		Assert.Equal("$150", Text("TotalMoneyT"));
 		Assert.Equal(150, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBG"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(13)]
+	public void FirstPlaceOnTheNewestLevelPaysOneHundredPerLevel(int level) {
+		// The first level pays 100 and level 14 pays 1500, so each level between them pays 100
+		// times its number plus one, and UnlockBG stays 0 until level 14 is won.
+		PlayerPrefs.SetInt("TotalMoney", 50);
+		PlayerPrefs.SetInt("UnlockLevel0", level);
+		Race(level);
+		FinishInOrder("Car0");
+		int reward = 100 * (level + 1);
+		Assert.True(On("WinI"));
+		Assert.Equal("1", Text("PlayerRankT"));
+		Assert.Equal("$" + reward, Text("MoneyText"));
+		Assert.Equal("$" + (50 + reward), Text("TotalMoneyT"));
+		Assert.Equal(50 + reward, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevel0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBG"));
 	}
 
@@ -182,16 +209,80 @@
 		Assert.Equal("1", Text("PlayerRankT"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBG"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishingBehindAICarsIsNeverRewarded(int ahead) {
+		// The first ahead AI cars cross the line in SelectedAI order and take ranks 1 to ahead, so
+		// the player places ahead + 1, still sees the win panel, and the newest level pays nothing
+		// and unlocks nothing.
+		PlayerPrefs.SetInt("TotalMoney", 50);
+		var game = Race();
+		var names = game.SelectedAI.Take(ahead).Select(ai => ai.name).ToList();
+		names.Add("Car0");
+		FinishInOrder(names.ToArray());
+		for (int l = 0; l < ahead; l++) {
+			Assert.Equal(l + 1, game.SelectedAI[l].GetComponent<PathFollowToScriptEditor>().Rank);
+		}
+		Assert.True(On("WinI"));
+		Assert.Equal((ahead + 1).ToString(), Text("PlayerRankT"));
+		Assert.Equal("$50", Text("TotalMoneyT"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBG"));
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(4, 9)]
+	[InlineData(13, 14)]
+	public void FirstPlaceOnAnOlderLevelIsNotRewarded(int level, int unlocked) {
+		// A level below UnlockLevel0 has been won before, so winning it again places first but
+		// leaves the money, UnlockLevel0 and UnlockBG as they were.
+		PlayerPrefs.SetInt("TotalMoney", 50);
+		PlayerPrefs.SetInt("UnlockLevel0", unlocked);
+		Race(level);
+		FinishInOrder("Car0");
+		Assert.True(On("WinI"));
+		Assert.Equal("1", Text("PlayerRankT"));
+		Assert.Equal("$50", Text("TotalMoneyT"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBG"));
 	}
 
 	[Fact]
 	public void WinningTheLastLevelOpensTheNextEnvironment() {
 		// Winning level 14 with UnlockLevel0 at 14 shows $1500, raises UnlockLevel0 to 15 and sets
-		// UnlockBG to 1.
+		// UnlockBG to 1; once the win panel is up, the $1500 is also the saved total.
 		PlayerPrefs.SetInt("UnlockLevel0", 14);
 		Race(14);
 		Do("wait 5", "trigger Finish Car0", "wait 1");
 		Assert.Equal("$1500", Text("MoneyText"));
+		Assert.Equal(15, PlayerPrefs.GetInt("UnlockLevel0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockBG"));
+		Do("wait 2");
+		Assert.True(On("WinI"));
+		Assert.Equal("1", Text("PlayerRankT"));
+		Assert.Equal("$1500", Text("TotalMoneyT"));
+		Assert.Equal(1500, PlayerPrefs.GetInt("TotalMoney"));
+	}
+
+	[Fact]
+	public void WinningTheLastLevelAgainChangesNoUnlocks() {
+		// With the next environment already open, level 14 is an older level: first place pays
+		// nothing and leaves UnlockLevel0 at 15 and UnlockBG at 1.
+		PlayerPrefs.SetInt("UnlockLevel0", 15);
+		PlayerPrefs.SetInt("UnlockBG", 1);
+		Race(14);
+		FinishInOrder("Car0");
+		Assert.True(On("WinI"));
+		Assert.Equal("1", Text("PlayerRankT"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(15, PlayerPrefs.GetInt("UnlockLevel0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockBG"));
 	}
@@ -218,6 +309,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Do("wait 1");
 		Assert.Equal(1, GoogleMobileAd.Interstitials);
+		// Falling off ends the race without a win: no win panel, no money and no unlock.
+		Assert.True(game.IsGameOver);
+		Assert.False(On("WinI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel0"));
 	}
 
 	[Fact]
@@ -292,4 +388,10 @@
 		// names.
 		Assert.EndsWith(": Race_GameManager", Host.Do("click Game_Manager.sceneBannerId"));
 	}
+
+	// Waits out the countdown, lets the named cars cross the finish line in the given order, then
+	// waits long enough for the win panel, which appears about 2.5 s after the player finishes.
+	void FinishInOrder(params string[] cars) {
+		Do(new[] { "wait 5" }.Concat(cars.Select(c => "trigger Finish " + c)).Concat(new[] { "wait 3" }).ToArray());
+	}
 }
